The END and exception log entries for a file-system call don't say how long the inner provider took, so a slow or timed-out operation can't be told from a quick one by reading its entry. Both entries should state the call's elapsed time in milliseconds.

RunLogged writes a BEGIN entry, invokes the delegate, then passes the same message to LogEnd on success or to LogException on failure. Neither entry gets anything about the time in between. A reader has to find the matching BEGIN and subtract whatever timestamps the log writer probably adds, which is awkward when calls overlap. For a failure the figure matters just as much: an exception after thirty seconds points somewhere quite different from an immediate one.

RunLogged is the right place to measure, because the delegate is invoked there and both outcomes leave from there. I start a Stopwatch after LogBegin returns, so the cost of writing BEGIN is not counted, and read it before LogEnd or LogException does any work. I could give both of those methods an extra parameter, but each already puts the message ahead of its own text, so appending one finished line to the message reaches both entries and leaves their signatures alone. BEGIN still receives the bare message.

Take an existence check that returns true after 1500 ms. Today its END entry is the call text followed by "Return Value - True". With the change, "Elapsed - 1500 ms" sits on its own line between the two. If the same call throws instead, the Error entry carries that line after the call text and before the exception text. A call that finishes in under a millisecond shows "Elapsed - 0 ms", which is precise enough for spotting slow storage.

Sequence results need care: if the inner provider produces items lazily, the figure covers only obtaining the sequence, so the helper's comment says so. The comment in LogEnd about where the trailing newline comes from and the summary on LogException both have to follow the new text. A test should check that the elapsed line appears in END and in the exception entry but not in BEGIN, that it matches a pattern rather than an exact number, and that the original exception still propagates.

@@ -918,6 +918,8 @@
         {
             string message = this.FormatCall(call, arguments);
             this.LogBegin(message);
+            // Started once BEGIN has been written, so the time covers the action and not that entry.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             T result;
             try
             {
@@ -925,14 +927,22 @@
             }
             catch (Exception ex)
             {
-                this.LogException(message, ex);
+                this.LogException(message + this.DescribeElapsed(stopwatch), ex);
                 // A bare throw keeps the original stack trace; failed calls get an Error entry and
                 // no END entry.
                 throw;
             }
             // LogEnd may return a different object for enumerable results, so the cast back to T
             // relies on T being IEnumerable<object> in those callers.
-            return (T)LogEnd(message, (object)result);
+            return (T)LogEnd(message + this.DescribeElapsed(stopwatch), (object)result);
+        }
+        /// <summary>
+        /// One line with the time since the action started. For a lazily produced sequence it covers
+        /// only obtaining the sequence, not enumerating it.
+        /// </summary>
+        private string DescribeElapsed(System.Diagnostics.Stopwatch stopwatch)
+        {
+            return "Elapsed - " + stopwatch.ElapsedMilliseconds + " ms" + System.Environment.NewLine;
         }
         /// <summary>
         /// Strings, paths and nodes are kept out of the enumerable branch so they are described by
@@ -957,8 +967,8 @@
             // entry never enumerates the sequence.
             string str = (enumerable != null) ? "IEnumerable - attached WithLog() extension method" : this.DescribeResult(value);
             string str2 = "Return Value - " + str;
-            // The message ends with the newline FormatCall appends, so the return value starts on
-            // its own line.
+            // The message ends with the newline DescribeElapsed appends, so the return value starts
+            // on its own line.
             this.WriteLog("END - " + message + str2 + System.Environment.NewLine, Rebex.LogLevel.Info);
             return value;
         }
@@ -990,8 +1000,8 @@
             return result;
         }
         /// <summary>
-        /// Writes at Error level, with the formatted call followed by the full exception text from
-        /// ex.ToString.
+        /// Writes at Error level, with the formatted call and its elapsed time followed by the full
+        /// exception text from ex.ToString.
         /// </summary>
         private void LogException(string message, Exception ex)
         {
